Swapping two arrows only fades one out and the other in. The hidden arrow keeps catching touches and can block whatever lies under it, while the shown arrow's touch state is left as it was. Levels that swap arrows need a way to move touch along with visibility in the same call. Existing two-argument calls must keep behaving exactly as they do now.

Today swapArrow fetches the CanvasGroup of each object and writes alpha 0 to the first and alpha 1 to the second. Its own comment admits the weakness: only alpha changes, so the hidden arrow can still catch touches. The interactable and blocksRaycasts flags are never touched, so an invisible arrow lying over another control keeps taking taps. A caller that wants the swap to also move touch has to follow it with separate Drag or Enable calls. Drag only covers blocksRaycasts, and Enable rewrites alpha as well.

I want swapArrow to take an optional third bool that defaults to false. With the default the body does what it does now, so calls such as swapArrow(Arrow1, Arrow5) and swapArrow(Arrow4, Arrow2) compile unchanged and give the same result. When the flag is true, the hidden arrow gets interactable and blocksRaycasts set to false and the shown arrow gets both set to true. The pairing then matches what Enable does for a single object. I fetch each CanvasGroup once into a local, named hidden and shown, and reuse it for the alpha writes and the touch flags.

The two flag writes go into a small private static helper, setTouch, placed after Enable. It takes a CanvasGroup and a bool and sets interactable and blocksRaycasts together. I could call Enable(GameObj, false) and Enable(GameObj2, true) from inside swapArrow instead. That would write alpha a second time and look the component up three more times per object, all to do what the two locals already allow. Drag alone is not enough because it leaves interactable alone, and a hidden button that stays interactable can still be reached by navigation. Keeping the helper private means no new public name appears on engine.

As a worked example, take swapArrow(Arrow1, Arrow5). Under the present lines, and under the new lines with no third argument, Arrow1 ends at alpha 0 and Arrow5 at alpha 1, and both keep whatever interactable and blocksRaycasts values they had. If Arrow1 was blocking raycasts before, it still blocks them while invisible. With swapArrow(Arrow1, Arrow5, true), Arrow1 ends at alpha 0, interactable false and blocksRaycasts false, while Arrow5 ends at alpha 1, interactable true and blocksRaycasts true.

There are two edge cases. If the same transform is passed twice, alpha ends at 1 and touch ends enabled, because the shown side is written last in both steps. Visibility and touch therefore still agree. A missing CanvasGroup still throws a NullReferenceException, as it does today; it is now raised when the local is first used rather than inside a chained call. The comment above the method has to change, because "only alpha changes" stays true only for the default. The one-line summary needs to mention the option too. A test should check that the two-argument form leaves both objects' interactable and blocksRaycasts untouched. It should also check that the three-argument form with true leaves the hidden group false/false and the shown group true/true, with alphas 0 and 1.

@@ -42,6 +42,14 @@
 
 }
 
+//Turns touch on or off for a gui object without changing its alpha
+
+static void setTouch(CanvasGroup group, bool mode)
+{
+	group.interactable = mode;
+	group.blocksRaycasts = mode;
+}
+
 //Engine function to change the looks of an image
 
 public static void changeSprite(Transform GameObj, Sprite img)
@@ -62,13 +70,21 @@
 
 
 
-//Swaps the arrows
-public static void swapArrow(Transform GameObj, Transform GameObj2){
+//Swaps the arrows, optionally moving touch from the hidden arrow to the shown one
+public static void swapArrow(Transform GameObj, Transform GameObj2, bool moveTouch = false){
 
-// Both objects need a CanvasGroup; only alpha changes, so the hidden arrow can still catch
-// touches.
-GameObj.GetComponent<CanvasGroup>().alpha=0;
-GameObj2.GetComponent<CanvasGroup>().alpha=1;
+// Both objects need a CanvasGroup. By default only alpha changes, so the hidden arrow can still
+// catch touches; pass moveTouch as true to also switch interactable and blocksRaycasts.
+CanvasGroup hidden = GameObj.GetComponent<CanvasGroup>();
+CanvasGroup shown = GameObj2.GetComponent<CanvasGroup>();
+hidden.alpha=0;
+shown.alpha=1;
+
+if(moveTouch)
+	{
+	setTouch(hidden, false);
+	setTouch(shown, true);
+	}
 
 }
 
